Nearly all of application startup sits in one very long method. The work falls into stages that depend on one another, but nothing marks where a stage begins or what it needs. The splash screen's progress bar is scaled by a fixed step total kept by hand, so it stops short of full, and extra steps could push it past its end.

Please organise startup into clearly separated stages whose order is easy to see. The bar should stay in range and be full when startup completes. Loading order and status texts must not change; only bar positions may shift slightly.

`LoadApplication` is where the whole program comes to life. It starts with the connection limit and environment logging, goes on through hide lists, the search port, item setup, bids, feedback and the alert owner, and ends by wiring events and placing the window. All of that runs as one straight body. It works, but whoever adds a loader has to read all of it to learn what is ready at a given point.

The second weakness is in `AdvanceProgress`. It increments `progressStep` and sets the bar to `progressStep * 100 / 37`. The 37 is a hand-kept total with no link to the steps that are really reported. Nothing warns a maintainer who adds a step, and nothing bounds the result.

The number is already off. Going through startup stage by stage, I get 4, 9, 6, 2, 6, 5, 3 and 1 steps, which is 36. The last report therefore gives 3600 / 37, or 97 in integer arithmetic, and the splash closes with the bar not quite full. In the other direction, a 38th step would give 3800 / 37, or 102. The bar presumably has the usual maximum of 100, and a Windows Forms progress bar rejects a value above its maximum, so two harmless extra status lines could stop the program from starting.

Changing 37 to 36 would fix today's picture and leave the trap in place. Clamping alone would remove the failure but still leave a total that drifts. Both problems come from startup having no structure that code can look at, so I want the stages to exist as something the program can add up, and to let the bar follow from that.

I considered turning every single step into a table entry with its text and a delegate. That would make the total exact by construction, but many steps are one or two statements and several share values, so it would scatter related work across dozens of tiny methods. Stages are the better grain: eight of them, each a method that still reads top to bottom, with the existing `ReportStep` calls left where they are.

So `LoadApplication` becomes a short driver. It asks `CreateStartupPhases` for an ordered array of `StartupPhase` objects, each pairing a step count with a `MethodInvoker`, sums the counts into `startupStepTotal`, runs each phase and finally calls `FinishStartup`. The name and signature of `LoadApplication` stay as they are, because the main part of the form calls it without arguments.

The counts per phase are still written by hand, and I accept that, but a wrong one must not do damage. `phaseLastStep` holds the step at which the running phase ends, and `AdvanceProgress` only moves forward while `progressStep` is below it. If a phase reports more steps than it declares, the bar waits at the phase boundary. If it reports fewer, `RunStartupPhase` moves the bar up to the boundary afterwards. A miscount is then a small visual unevenness inside one phase, and the next one starts from the right place.

With the new arithmetic the first step shows 100 / 36, which is 2, the same as 100 / 37 today. The fourth step moves from 10 to 11, the eighteenth from 48 to 50, and the thirty-sixth from 97 to 100. If the first phase one day reports a fifth step without its count being raised, the bar stays at 11 for that step and does not eat into the next phase's share. Since `progressStep` can never pass the total, the value can never pass 100.

One local variable crosses a stage boundary. The job returned by `ItemCache.UpdateBidItems` is started right after the bids are loaded and is waited for only later, just before the bid panel is bound. That overlap is useful, because other work goes on while the bid items refresh, so I keep it. The job moves to a private field, `startupBidUpdate`, set in `LoadItemListsPhase` and awaited in `BuildBidPanelPhase`. I clear the field after the wait so the form does not hold a finished job for its whole life.

The bid column widths also get a method of their own, `ApplyStartupBidColumnWidths`. The logic is unchanged: when the saved widths are missing or their count does not match the column count, fresh ones are created, and each width is then applied to its column. Taking it out lets the bid panel phase read as a sequence of steps, with no loop counter sitting in the middle.

`FinishStartup` stays outside the table on purpose. It closes the splash, so no progress may be shown after it, and it reports no steps. It then restores the window size and position as before. By the time it runs, the last phase has already brought the bar to 100.

Message pumping deserves care, because `AdvanceProgress` calls `DoEvents` and the order in which events arrive during loading may matter. I keep exactly one `DoEvents` per reported step, even when the bar is held at a boundary. The correction at the end of a phase only sets the bar and pumps nothing, and with correct counts it does not run at all. The idle handler is attached in the last phase after its only step, so it sees no new pumping before the splash closes.

Failure behaviour stays the same too. `Run` simply invokes the delegate, so an exception from a loader travels up through `LoadApplication` to whatever handles it today, and the later phases do not start. I do not want a catch around phases: a half-loaded form with no settings or lists would be worse than a failed start. One thing still to be checked is that `WatchList.Load`, which probably updates the splash itself, does not rely on the old scale.

A test should pin down the arithmetic and the sequence. With the declared counts the bar must never go down and never exceed 100, and it must stand at exactly 100 before the splash closes. A phase that reports one step too many must stay at its boundary, and one that reports too few must end on it. By hand, a normal start should show the same status texts in the same order, with the window coming back where it was, and the bid list should have its saved column widths.

@@ -335,10 +335,92 @@
 		}
  
 		private int progressStep;
+		// Number of steps reported by all startup phases together.
+		private int startupStepTotal;
+		// Step at which the running phase ends; the progress bar never passes it.
+		private int phaseLastStep;
+		// Started by LoadItemListsPhase, awaited by BuildBidPanelPhase.
+		private Job startupBidUpdate;
 
 		internal static ushort serverPort;
 
+		// One stage of startup: the method that does the work and the
+		// number of times that method calls ReportStep.
+		private class StartupPhase
+		{
+			private readonly int stepCount;
+			private readonly MethodInvoker body;
+
+			public StartupPhase(int stepCount, MethodInvoker body)
+			{
+				this.stepCount = stepCount;
+				this.body = body;
+			}
+
+			public int StepCount
+			{
+				get { return stepCount; }
+			}
+
+			public void Run()
+			{
+				body();
+			}
+		}
+
 		private void LoadApplication()
+		{
+			StartupPhase[] phases = CreateStartupPhases();
+
+			progressStep = 0;
+			phaseLastStep = 0;
+			startupStepTotal = 0;
+			foreach (StartupPhase phase in phases)
+			{
+				startupStepTotal += phase.StepCount;
+			}
+
+			foreach (StartupPhase phase in phases)
+			{
+				RunStartupPhase(phase);
+			}
+
+			FinishStartup();
+		}
+
+		// The phases in the order they run. Each one may rely on everything
+		// loaded by those above it, so the order matters.
+		private StartupPhase[] CreateStartupPhases()
+		{
+			return new StartupPhase[]
+			{
+				new StartupPhase(4, new MethodInvoker(LoadPreferencesPhase)),
+				new StartupPhase(9, new MethodInvoker(LoadSearchDataPhase)),
+				new StartupPhase(6, new MethodInvoker(StartSessionPhase)),
+				new StartupPhase(2, new MethodInvoker(LoadItemListsPhase)),
+				new StartupPhase(6, new MethodInvoker(PrepareOutputPhase)),
+				new StartupPhase(5, new MethodInvoker(StartServicesPhase)),
+				new StartupPhase(3, new MethodInvoker(BuildBidPanelPhase)),
+				new StartupPhase(1, new MethodInvoker(WireEventsPhase))
+			};
+		}
+
+		private void RunStartupPhase(StartupPhase phase)
+		{
+			phaseLastStep += phase.StepCount;
+
+			phase.Run();
+
+			// A phase that reported fewer steps than it declares still ends
+			// on its boundary, so the next one starts from the right place.
+			if (progressStep < phaseLastStep)
+			{
+				progressStep = phaseLastStep;
+				ShowStartupProgress();
+			}
+		}
+
+		private void LoadPreferencesPhase()
 		{
 			ServicePointManager.DefaultConnectionLimit = 6;
 
@@ -363,6 +445,12 @@
 			ReportStep(StringDecoder.Decode("ᓜᓝᓊᓝᓞᓜ"));
 
 			RegisterStatusTarget();
+		}
+
+		private void LoadSearchDataPhase()
+		{
+			// The user's saved lists come first: the search filter and the
+			// search tree are set up from them and from the settings.
 
 			ReportStep(StringDecoder.Decode("ᓑᓒᓍᓎᒉᓕᓒᓜᓝ"));
 
@@ -404,6 +492,12 @@
 			}
 
 			serverPort = settings.Port;
+		}
+
+		private void StartSessionPhase()
+		{
+			// Brings up the site context and the scheduler, then the browser
+			// tabs and the item class that depend on them.
 
 			ReportStep(StringDecoder.Decode("ᓠᓎᓋ"));
 			HttpCookieHelper.SetProfile(settings);
@@ -430,6 +524,12 @@
 
 			ReportStep(StringDecoder.Decode("ᓒᓝᓎᓖ"));
 			eBayItem.Initialize(settings, sessionState);
+		}
+
+		private void LoadItemListsPhase()
+		{
+			// Items can only be read back once the item class is initialized.
+			// The bid update started here keeps running during later phases.
 
 			ReportStep(StringDecoder.Decode("ᓠᓊᓝᓌᓑᒉᓕᓒᓜᓝᒗᒗᒗ"));
 			Logger.LogDebug(StringDecoder.Decode("ᓀᓊᓝᓌᓑᒉᓕᓒᓜᓝᒣᒉᓋᓎᓐᓒᓗᒉᒭᓎᓜᓎᓛᓒᓊᓕᓒᓣᓎ"));
@@ -447,7 +547,13 @@
 			ItemCache.Initialize(watchList, bidLedger);
 
 			Logger.LogDebug(StringDecoder.Decode("ᒫᓒᓍᒉᓕᓒᓜᓝᒣᒉᓋᓎᓐᓒᓗᒉᓞᓙᓍᓊᓝᓎᒉᓘᓏᒉᓒᓝᓎᓖᓜ"));
-			Job updateJob = ItemCache.UpdateBidItems(bidLedger.BidCount());
+			startupBidUpdate = ItemCache.UpdateBidItems(bidLedger.BidCount());
+		}
+
+		private void PrepareOutputPhase()
+		{
+			// Formatters and quick searches; the formatters need the watch
+			// list and the bid list.
 			
 			ReportStep(StringDecoder.Decode(""));
 			TextFormatter.Initialize(settings, sessionState);
@@ -469,6 +575,12 @@
 
 			ReportStep(StringDecoder.Decode("ᓏᓎᓎᓍᓋᓊᓌᓔ"));
 			feedbackItems = FeedbackItems.Load();
+		}
+
+		private void StartServicesPhase()
+		{
+			// The local server is handed the lists and controls built so far,
+			// so it must not start any earlier.
 
 			ReportStep(StringDecoder.Decode("ᓜᓎᓛᓟᓎᓛ"));
 			searchBuilder = ProspectorWebServer.GetInstance(this, ref settings, ref searchTree, ref browser, ref watchList, ref hideList, ref highlightList, ref notesList, columnSortList, detailPageCache);
@@ -484,26 +596,23 @@
 
 			ReportStep(StringDecoder.Decode("ᓊᓕᓎᓛᓝᒉᓙᓘᓙᓞᓙᒉᓖᓐᓛ"));
 			AlertNotifier.SetOwner(this);
+		}
+
+		private void BuildBidPanelPhase()
+		{
+			// The panel shows the bid items, so their update has to be
+			// complete before the panel is bound.
 
 			Logger.LogDebug(StringDecoder.Decode("ᒫᓒᓍᒉᓕᓒᓜᓝᒣᒉᓋᓎᓐᓒᓗᒉᓠᓊᓝᓒᓗᓐᒉᓏᓘᓛᒉᓌᓘᓖᓙᓕᓎᓝᓒᓘᓗᒉᓘᓏᒉᓞᓙᓍᓊᓝᓎ"));
-			updateJob.WaitForCompletion();
+			startupBidUpdate.WaitForCompletion();
+			startupBidUpdate = null;
 			Logger.LogDebug(StringDecoder.Decode("ᒫᓒᓍᒉᓕᓒᓜᓝᒣᒉᓍᓘᓗᓎᒉᓞᓙᓍᓊᓝᓎ"));
 
 			ReportStep(StringDecoder.Decode("ᓋᓒᓍᒉᓕᓒᓜᓝᒉᓞᓒ"));
 			bidListHost.Bind(this, browser, bidLedger);
 
 			ReportStep(StringDecoder.Decode("ᓋᓒᓍᒉᓕᓒᓜᓝᒉᓞᓒᒉᓌᓘᓖᓙᓕᓎᓝᓎ"));
-			ArrayList bidsWidths = settings.ListViewBidsColWidths;
-			if (bidsWidths == null || bidsWidths.Count != settings.GetBidsColumnCount())
-			{
-				bidsWidths = settings.CreateListViewBidsColWidths();
-			}
-			ListView lvBids = bidListHost.BidList();
-			int i;
-			for (i = 0; i < bidsWidths.Count; ++i)
-			{
-				lvBids.Columns[i].Width = (int)bidsWidths[i];
-			}
+			ApplyStartupBidColumnWidths();
 
 			dockContainerItem.Control = (Control)bidListHost.mainPanel;
 
@@ -519,6 +628,29 @@
 				}
 			}
 			SetToolbarsDockable(settings.ToolbarsLocked);
+		}
+
+		// Uses the saved widths, or fresh ones when none are saved or their
+		// number does not match the columns.
+		private void ApplyStartupBidColumnWidths()
+		{
+			ArrayList bidsWidths = settings.ListViewBidsColWidths;
+			if (bidsWidths == null || bidsWidths.Count != settings.GetBidsColumnCount())
+			{
+				bidsWidths = settings.CreateListViewBidsColWidths();
+			}
+
+			ListView lvBids = bidListHost.BidList();
+			for (int i = 0; i < bidsWidths.Count; ++i)
+			{
+				lvBids.Columns[i].Width = (int)bidsWidths[i];
+			}
+		}
+
+		private void WireEventsPhase()
+		{
+			// Last of the phases: the handlers may use anything loaded above,
+			// so none of them is attached before all of it is there.
 
 			ReportStep(StringDecoder.Decode("ᓎᓟᓎᓗᓝᒉᓑᓊᓗᓍᓕᓎᓛᓜ"));
 
@@ -551,6 +683,13 @@
 
 			Application.Idle += new EventHandler(this.OnMaintenanceTick);
 			Closing += new CancelEventHandler(this.OnFormClosing);
+		}
+
+		// Runs after all phases. It closes the splash screen, so it must not
+		// report any further steps.
+		private void FinishStartup()
+		{
+			// The window is placed only once the splash screen is gone.
 			
 			Logger.LogTrace(StringDecoder.Decode("ᒬᓕᓘᓜᓒᓗᓐᒉᒼᓙᓕᓊᓜᓑ"));
 			splashScreen.Close();
@@ -578,10 +717,20 @@
 			AdvanceProgress();
 		}
 
+		private void ShowStartupProgress()
+		{
+			splashScreen.LoadProgress.Value = (progressStep * 100 / startupStepTotal);
+		}
+
 		private void AdvanceProgress()
 		{
-			progressStep++;
-			splashScreen.LoadProgress.Value = (progressStep * 100 / 37);
+			// A phase with more steps than it declares waits at its boundary
+			// instead of using up the share of the next one.
+			if (progressStep < phaseLastStep)
+			{
+				progressStep++;
+			}
+			ShowStartupProgress();
 			System.Windows.Forms.Application.DoEvents();
 		}
 
